Soldiers of a barracks should keep their places around the rally point. Today, once one has fallen and been replaced, moving the rally point makes the squad trade places and cross each other on the way. A barracks with more soldiers than posts also piles all the extra ones onto the last post. Each soldier should keep its post, and extras should spread evenly.

Two pieces of code decide where a soldier stands, and they follow different rules. summon() looks for the first entry of s_offsets that no living soldier holds, by comparing m_vGuardPos with the rally point plus that offset. set_stand_by_pos() ignores what the soldiers hold and hands out s_offsets[i % s_offsets.Length] by list index. The two agree only while list order matches post order. A replacement is appended at the end of m_soldiers, so after a loss the orders probably drift apart, assuming the fallen one is simply taken out of the list.

Take a rally point at (100, 100), where the posts are (84, 108), (116, 108) and (100, 88). The soldier on the first post falls and its replacement takes (84, 108), but sits last in the list. Moving the rally point to (200, 100) today sends the soldier from (116, 108) to (184, 108), the one from (100, 88) to (216, 108) and the newcomer to (200, 88), so all three change places. With posts kept, they go to (216, 108), (200, 88) and (184, 108), the same formation shifted by 100.

The second mismatch shows when there are more soldiers than offsets. The search in summon() stops at the last index whether or not that post is free, so with five soldiers the third, fourth and fifth all stand at (100, 88). Picking the post with the fewest holders, the lowest index on a tie, puts the fourth at (84, 108) and the fifth at (116, 108). That is the spread the modulo already gives a fresh squad when the rally point moves, and for up to three soldiers it still yields the first free post.

Adding the movement of the rally point to each m_vGuardPos would be shorter, but I avoid it: rounding could leave a position slightly off the rally point plus its offset, and the equality test that recognises a held post might then fail. I prefer to look up the post index against the old rally point and compute the new position from the offset again. The old point therefore has to be saved before m_vStandByPos is overwritten, and m_vStandByPos still changes before any set_guard_pos() call, in case that method reads it. A separate list of post numbers would also work, but it would have to be kept in step with m_soldiers wherever that list changes.

If a guard position matches no post, the lookup gives -1; the move then falls back to the index rule, and the count for a new soldier skips that one. KgGameLogic passes only a position to set_stand_by_pos(), so its call stays valid. A test should replace the first soldier, move the rally point and check that every guard position shifts by the same amount, then do so again with five soldiers and check that no post holds more than two.

@@ -50,11 +50,7 @@
 	{
 		Warrior soldier = PrefabPool.instance().pop_unit("war1", "avatar", "/Warrior/").GetComponent<Warrior>();
 		soldier.gameObject.SetActive(true);
-		// A new soldier takes the first post around the rally point that no living one holds.
-		int post = 0;
-		while (post < s_offsets.Length - 1 && m_soldiers.Exists(s => s.m_vGuardPos == m_vStandByPos + s_offsets[post]))
-			++post;
-		Vector3 guard = m_vStandByPos + s_offsets[post];
+		Vector3 guard = m_vStandByPos + s_offsets[pick_post()];
 		soldier.init("war" + m_grade, transform.localPosition, guard, get_range(ref m_unitInfo.arrSkills[0].mainTarget), this);
 		m_soldiers.Add(soldier);
 	}
@@ -87,13 +83,50 @@
 	}
 
 	/// <summary>
-	/// Moves the rally point; the soldiers let their monsters go and walk there.
+	/// Moves the rally point; the soldiers let their monsters go and walk there, each to the
+	/// post it already holds.
 	/// </summary>
 	public void set_stand_by_pos(Vector3 _pos)
 	{
+		Vector3 oldPos = m_vStandByPos;
 		m_vStandByPos = _pos;
 		for (int i = 0; i < m_soldiers.Count; ++i)
-			m_soldiers[i].set_guard_pos(_pos + s_offsets[i % s_offsets.Length]);
+		{
+			int post = post_of(m_soldiers[i], oldPos);
+			if (post < 0)
+				post = i % s_offsets.Length;
+			m_soldiers[i].set_guard_pos(_pos + s_offsets[post]);
+		}
+	}
+
+	/// <summary>
+	/// The post that the soldier holds around the rally point _rally, -1 if none.
+	/// </summary>
+	static int post_of(Warrior _soldier, Vector3 _rally)
+	{
+		for (int i = 0; i < s_offsets.Length; ++i)
+			if (_soldier.m_vGuardPos == _rally + s_offsets[i])
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The post for a new soldier: the first of those that the fewest living ones hold.
+	/// </summary>
+	int pick_post()
+	{
+		int[] held = new int[s_offsets.Length];
+		for (int i = 0; i < m_soldiers.Count; ++i)
+		{
+			int post = post_of(m_soldiers[i], m_vStandByPos);
+			if (post >= 0)
+				++held[post];
+		}
+		int best = 0;
+		for (int i = 1; i < held.Length; ++i)
+			if (held[i] < held[best])
+				best = i;
+		return best;
 	}
 
 	/// <summary>
